A grass tile that takes a hit and survives gives the player no sign that it was damaged, so tough grass looks as if the weapon missed. Designers should be able to give tiles a brief visible reaction to such hits, with existing tiles unchanged until they opt in.

When a hit leaves m_Hp above zero, the surviving branch of Hit only returns hitValue. The sound and the Eff_Grass effect are both played from Recycle, so all the feedback belongs to the moment of breaking. A tile left with 20 hit points after a hit of 10 returns 10 and looks exactly as it did before, which is the gap to close.

I want a short scale punch, driven by a serialized strength that defaults to 0, meaning off. Reusing the grass sound or effect for every surviving hit would blur the difference between damaged and cut, and would change every tile at once. The punch is proportional to the tile's own localScale, so large and small tiles react alike. With a strength of 0.2 on a tile at scale 1, the hit of 10 still returns 10, but the tile also gets a punch of 0.2 on each axis for 0.15 seconds. With the strength at 0, the same call starts no tween.

Two timing cases matter. A weapon may land several hits within 0.15 seconds; restarting each time would read a scale that is already displaced and could let the tile drift in size. So a hit that arrives while a punch is active leaves it running. The other case is the tile breaking mid-punch: it goes back to a pool, and the tween would keep altering an object that may already be reused. Recycle therefore finishes the punch first, which restores the resting scale. I hold on to the tween itself rather than killing everything on the transform, since other code may animate the same tile.

CarCutTime calls Hit(-1), which is not a surviving hit, so it never starts a punch. A test should pin down that the value returned by a surviving hit is the same with the option on or off, that strength 0 leaves the scale alone, and that a tile broken during a punch is back at its starting scale when it is recycled.

@@ -20,6 +20,11 @@
         private BigInteger m_Hp;
         private BigInteger m_Reward;
         private BigInteger m_InitHp;
+        // Strength of the punch played when a hit leaves the tile standing, relative to its scale. 0 turns it off.
+        [SerializeField]
+        private float m_HitPunch = 0f;
+        private const float HitPunchTime = 0.15f;
+        private Tweener m_HitTween;
 
         public bool IsDie()
         {
@@ -49,6 +54,7 @@
 
             if (m_Hp > 0)
             {
+                PlayHitPunch();
                 // When the tile survives, the whole hit was used.
                 return hitValue;
             }
@@ -72,8 +78,21 @@
             TMonoSingleton<SpawnMgr>.S.CreateCoins(transform.position, 1, m_Reward * TMonoSingleton<GroundMgr>.S.RewardRate * int.Parse(rateFraction[0]) / int.Parse(rateFraction[1]), CoinType.Coin);
         }
 
+        private void PlayHitPunch()
+        {
+            if (m_HitPunch <= 0) { return; }
+            // Let a running punch finish, so rapid hits never start from a displaced scale.
+            if (m_HitTween != null && m_HitTween.IsActive()) { return; }
+
+            m_HitTween = transform.DOPunchScale(transform.localScale * m_HitPunch, HitPunchTime);
+        }
+
         private void Recycle()
         {
+            // Finish the punch so the tile goes back to the pool at its resting scale.
+            if (m_HitTween != null && m_HitTween.IsActive()) { m_HitTween.Kill(true); }
+            m_HitTween = null;
+
             TMonoSingleton<SpawnMgr>.S.FreeDiamondCheck(transform.position);
             TMonoSingleton<SoundTimeMgr>.S.PlayGrassSound();
             TMonoSingleton<EffectControl>.S.PlayEff(this.transform.position, "Eff_Grass");
